Setting one of the console preferences to null only marks it as unset. The boolean stored earlier stays behind in the wrapped VimApi25 object. After writing true and then null, that object still holds true next to a cleared flag, so any code that reads the plain field gets a setting the user has withdrawn. For all three preferences, writing null should leave the wrapped object as if the preference had never been set: flag cleared and stored boolean false. Writing true or false must work as it does now, and an explicit false must stay distinct from unset.

Each of the three preferences is kept in the wrapped object as a pair: a plain boolean and a Specified flag that says whether the boolean counts. The setters write the flag from value.HasValue every time, but they touch the boolean only inside the HasValue check. Writing null therefore updates half of the pair and leaves the other half at whatever was stored last. The cause is simply that the null case has no assignment for the boolean.

Take CloseOnPowerOffOrSuspend. Writing true gives a set flag and a stored true. Writing null after that clears closeOnPowerOffOrSuspendSpecified, skips the assignment, and leaves closeOnPowerOffOrSuspend at true. With the new setter the same two writes end with the flag cleared and the boolean false, because GetValueOrDefault on an empty Nullable<bool> returns false. That is also the state a freshly created object has for the pair, since a plain bool starts out false.

The getter for that property hides the leftover, because it tests the flag before it returns the boolean. So anyone who stays with the wrapper sees null in either case, and the problem shows only when the wrapped object itself is used. That does happen in this program: the consolePreferences property on the config spec wrapper passes its value through Utils.EVLATROToVim and stores the resulting VimApi25 object. That result is probably the same instance this class has been writing to, so a stale true travels along with it. Code that reads the plain field there and forgets the flag acts on a preference that has been withdrawn.

I considered leaving the setters alone and relying on every reader to check the flag. That is the contract of such pairs, but the class that writes both halves is the cheapest place to keep them consistent, and it costs one unconditional assignment. Another option is an else branch that stores false explicitly. It would behave the same, but it needs two assignments to the same field in each of three setters, and a missing branch is exactly the shape of the present fault. An unconditional write has no branch to forget.

The check around the cast exists for a good reason: casting an empty Nullable<bool> to bool throws InvalidOperationException, as the comment in the EnterFullScreenOnPowerOn setter says. Dropping the check while keeping the cast would turn every null write into an exception. GetValueOrDefault never throws, so the check can go together with the cast, and that comment has to be rewritten to explain the new choice. Since both halves are now always written, I also hold the wrapped object in a local in each setter, so the long cast appears once and the two writes read as a pair.

Explicit values need care, because false now turns up in the boolean for two different reasons. Writing false to PowerOnWhenOpened gives a set flag and a stored false, both today and afterwards. Writing null gives a cleared flag and a stored false. Only the flag separates the two, and it is still taken from value.HasValue, so an explicit false is not mistaken for unset. Going by the header comment, an unset field is left out on serialization, so the serialized form should not change either; only the in-memory boolean does.

One source of leftovers remains. An object handed to the constructor may already carry a true with its flag cleared. I do not want to clean that up on construction, because it would alter an object that belongs to the caller merely for being wrapped. The getter's flag test therefore still has a job, and its comment should name that case instead of suggesting that the setters are to blame. Writing null through the wrapper does clear such a leftover, since the assignment no longer depends on what was there before.

The comments above the first setter and in the file header also need attention. The first says that writing null only clears the flag, which stops being true. The header describes what null means for serialization, and it is the natural place to state that the stored boolean is reset as well, since that is the one effect somebody working with the wrapped object will notice.

A test should pin the wrapped object and not just the property, because the property returns null with or without the fault. For each of the three preferences it should wrap a VimApi25 object it keeps a reference to, write true and then null, and check that both the flag and the boolean are false. A second case should write false and check that the flag is set, and a third should write true and find both halves true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VimApi25.VirtualMachineConsolePreferences, mapping each optional boolean and its
  * ...Specified flag onto a Nullable<bool>. Null means the field is left out when the object is
- * serialized.
+ * serialized. Writing null also puts the stored boolean back to false, so code that reads the
+ * wrapped object directly finds no trace of an earlier setting.
  */
 using System;
 using VimApi25;
@@ -22,21 +23,22 @@
 
     public Nullable<bool> CloseOnPowerOffOrSuspend {
        get {
-         // The flag is read first, and when it is false the stored bool is ignored, so a leftover
-         // true or false never comes out as a real setting.
+         // The flag is read first, and when it is false the stored bool is ignored. The setter leaves
+         // no old value behind, but an object handed to the constructor can carry a true without its
+         // flag, and that must not come out as a real setting.
          if (((VimApi25.VirtualMachineConsolePreferences)this.vim).closeOnPowerOffOrSuspendSpecified) {
             return ((VimApi25.VirtualMachineConsolePreferences)this.vim).closeOnPowerOffOrSuspend;
          } else {
             return null;
          }
        }
-       // Writing null only clears the flag, while writing false sets the flag and stores false, so
-       // false and unset stay distinct.
+       // Writing null clears the flag and puts the stored bool back to false, so an earlier true does
+       // not linger in the wrapped object. Writing false stores false too but sets the flag, so false
+       // and unset stay distinct.
        set {
-         ((VimApi25.VirtualMachineConsolePreferences)this.vim).closeOnPowerOffOrSuspendSpecified = value.HasValue;
-         if (value.HasValue) {
-            ((VimApi25.VirtualMachineConsolePreferences)this.vim).closeOnPowerOffOrSuspend = (bool)value;
-         }
+         VimApi25.VirtualMachineConsolePreferences prefs = (VimApi25.VirtualMachineConsolePreferences)this.vim;
+         prefs.closeOnPowerOffOrSuspendSpecified = value.HasValue;
+         prefs.closeOnPowerOffOrSuspend = value.GetValueOrDefault();
        }
     }
 
@@ -49,12 +51,11 @@
          }
        }
        set {
-         ((VimApi25.VirtualMachineConsolePreferences)this.vim).enterFullScreenOnPowerOnSpecified = value.HasValue;
-         // The cast to bool runs only inside the HasValue check, because casting a null
-         // Nullable<bool> throws InvalidOperationException.
-         if (value.HasValue) {
-            ((VimApi25.VirtualMachineConsolePreferences)this.vim).enterFullScreenOnPowerOn = (bool)value;
-         }
+         VimApi25.VirtualMachineConsolePreferences prefs = (VimApi25.VirtualMachineConsolePreferences)this.vim;
+         prefs.enterFullScreenOnPowerOnSpecified = value.HasValue;
+         // GetValueOrDefault gives false for null, where a cast to bool would throw
+         // InvalidOperationException.
+         prefs.enterFullScreenOnPowerOn = value.GetValueOrDefault();
        }
     }
 
@@ -67,10 +68,9 @@
          }
        }
        set {
-         ((VimApi25.VirtualMachineConsolePreferences)this.vim).powerOnWhenOpenedSpecified = value.HasValue;
-         if (value.HasValue) {
-            ((VimApi25.VirtualMachineConsolePreferences)this.vim).powerOnWhenOpened = (bool)value;
-         }
+         VimApi25.VirtualMachineConsolePreferences prefs = (VimApi25.VirtualMachineConsolePreferences)this.vim;
+         prefs.powerOnWhenOpenedSpecified = value.HasValue;
+         prefs.powerOnWhenOpened = value.GetValueOrDefault();
        }
     }
 
